When a database type is chosen, the DataSource, Database, User and Password fields are each filled by four nearly identical lines that look up the same child node twice. Adding or renaming a field means copying the pattern again, and a typo in one of the two lookups is easy to miss. The fields should be filled by one shared rule, with exactly the same behaviour as now.

Inside ChangeDbType, once the matching DbType node is found, each of the four connection fields is handled the same way. The code calls SelectSingleNode on the field name, reads its Enable attribute, passes that to bool.Parse to set the text box's Enabled flag, and then calls SelectSingleNode with the same name again to copy InnerText into the box. So the node name is written twice per field, eight lookups in all. Nothing ties the two lookups together except careful copying, and a change to one without the other would quietly read the flag from one node and the text from another.

I want one private helper that takes the DbType node, the field name and the target TextBox. It looks the node up once, sets Enabled from bool.Parse of the Enable attribute, and then sets Text from InnerText. ChangeDbType then makes four calls in the same order as today. I considered a loop over a table of name and text box pairs. It would be shorter, but four explicit calls keep the order plain to read. That order matters for the partial-update behaviour that the existing comment describes. I leave the mDoc reload branch and the repeated XPath alone, because they are a different matter.

Behaviour has to stay identical, including failures. Today a missing child node makes SelectSingleNode return null, and reading Attributes on it throws a NullReferenceException. A missing Enable attribute does the same when Value is read, and text other than "true" or "false" makes bool.Parse throw a FormatException. In the helper these happen on the same single node, in the same order. Enabled is still assigned before Text, so a bad flag still leaves that box's text untouched. The helper runs inside ChangeDbType's try block, so every failure is still wrapped in the same exception with the same message and the original as the inner exception. The comment above the calls, which says each child node needs an Enable attribute and that fields are set one by one, stays true and needs no rewording.

As an example, take a DbType whose DataSource node is Enable="false" with text C:\db.mdb. Under the present lines the box becomes disabled and shows C:\db.mdb, and the helper gives the same result. Now suppose the User node has Enable="yes". The present code has already updated DataSource and Database and then throws a FormatException wrapped in the DbTypes message, leaving User and Password as they were. The new code calls the helper for DataSource and Database first, and then fails in the third call at the same point, so the visible state and message are unchanged.

A test should load a config with one complete DbType and check the Enabled and Text values of all four boxes. A second case should give one field an invalid Enable value and confirm that the earlier fields are updated and that the later ones and the failing field's text are not. A third case should drop a child node entirely and expect the wrapped exception whose inner exception is the null reference failure.

@@ -426,25 +426,10 @@
                         // Enable attribute holding "true" or "false"; a missing node or other text
                         // throws. The fields are set one by one, so an error partway through
                         // leaves the earlier fields already updated.
-                        this.textBoxDataSource.Enabled =
-                            bool.Parse(dbTypeNode.SelectSingleNode("DataSource").Attributes["Enable"].Value);
-                        this.textBoxDataSource.Text =
-                            dbTypeNode.SelectSingleNode("DataSource").InnerText;
-
-                        this.textBoxDatabase.Enabled =
-                            bool.Parse(dbTypeNode.SelectSingleNode("Database").Attributes["Enable"].Value);
-                        this.textBoxDatabase.Text =
-                            dbTypeNode.SelectSingleNode("Database").InnerText;
-
-                        this.textBoxUser.Enabled =
-                            bool.Parse(dbTypeNode.SelectSingleNode("User").Attributes["Enable"].Value);
-                        this.textBoxUser.Text =
-                            dbTypeNode.SelectSingleNode("User").InnerText;
-
-                        this.textBoxPassword.Enabled =
-                            bool.Parse(dbTypeNode.SelectSingleNode("Password").Attributes["Enable"].Value);
-                        this.textBoxPassword.Text =
-                            dbTypeNode.SelectSingleNode("Password").InnerText;
+                        this.ApplyDbTypeField(dbTypeNode, "DataSource", this.textBoxDataSource);
+                        this.ApplyDbTypeField(dbTypeNode, "Database", this.textBoxDatabase);
+                        this.ApplyDbTypeField(dbTypeNode, "User", this.textBoxUser);
+                        this.ApplyDbTypeField(dbTypeNode, "Password", this.textBoxPassword);
                     }
                 }
             }
@@ -455,6 +440,17 @@
                 throw new Exception(
                     "There are something wrong in Section DbTypes of App.config application configuration file.", ex);
             }
+        }
+        /// <summary>
+        /// Reads one field node of a DbType entry: its Enable attribute decides whether the text
+        /// box can be edited, and its inner text becomes the box's default value. Enabled is set
+        /// before Text, so a bad Enable value leaves the box's text unchanged.
+        /// </summary>
+        private void ApplyDbTypeField(XmlNode dbTypeNode, string fieldName, TextBox textBox)
+        {
+            XmlNode fieldNode = dbTypeNode.SelectSingleNode(fieldName);
+            textBox.Enabled = bool.Parse(fieldNode.Attributes["Enable"].Value);
+            textBox.Text = fieldNode.InnerText;
         }
         private void comboBoxDbType_SelectedIndexChanged(object sender, System.EventArgs e)
         {
